OnCommit and OnRollback on SQLiteTDQTransaction follow which methods were called, not what happened to the data. OnCommit fires even when the queue supplies no connection and nothing is committed. Commit followed by Rollback raises both events, and repeated calls, including a second Dispose, raise them again. Dispose also announces a rollback while the transaction is still open.

Subscribers need one trustworthy answer: OnCommit only after a real commit, otherwise OnRollback, once in total, and from Dispose only after the transaction has been released. Once either event has been raised, a later Commit must do nothing.

The two events exist so that other code can react to the fate of a transaction, for instance by keeping or dropping state that mirrors the database. That only works if they tell the truth. Right now they are driven by two booleans, _commitCalled and _rollbackCalled, which record that a method was entered and left normally. The comment on the first one says as much: it records that Commit was called, not that it succeeded.

The clearest failure is in Commit. The callback given to ExecuteSync returns early when conn is null, so _transaction.Commit() never runs. Control then comes back to the method, the flag is set and OnCommit is raised regardless. A subscriber is told that data is stored when it is not. Dispose makes it worse, because it sees _commitCalled as true and stays silent, so nobody ever hears a correction.

The second failure is contradiction and repetition. Neither Commit nor Rollback looks at the other's flag before raising its event. Take Commit on a live connection followed by Rollback: today subscribers get OnCommit once and then OnRollback once, although the rollback touches nothing because the queue reference is already cleared. Dispose has its own variant: it tests the flags but sets neither, so calling it twice on an unfinished transaction raises OnRollback twice.

The third is timing. Dispose raises OnRollback first and only then goes to the queue to dispose the transaction. In Rollback the event comes after the queue call. A handler that reads the database in response to OnRollback could therefore run while the abandoned changes are still pending, depending on which path led there. I want both paths to announce the rollback after the queue call.

All three come from the same cause: there is no record of the outcome, only of the calls. Patching the booleans with extra conditions would leave four combinations to reason about, one of which, both true, makes no sense. I prefer a single private field with three values, Pending, Committed and RolledBack, where leaving Pending is final. Each event then belongs to exactly one transition, and raising it once follows from the transition happening once.

Where Committed is assigned matters. I set it inside the callback, directly after _transaction.Commit() returns, rather than after ExecuteSync. A null connection leaves before that point, and so does an exception from the commit itself. It also means I don't have to rely on how the queue treats an exception thrown in a callback: whether it passes it on or not, the field cannot say Committed unless the commit finished. The callback already writes _transaction and _dbQueue, so writing one more field there adds no new kind of sharing.

With that, Commit returns at once if the outcome is settled, runs the queue call, and raises OnCommit only if the field now says Committed. For the null-connection example, Commit followed by Dispose gives OnCommit once and no OnRollback today; afterwards it gives no OnCommit, and Dispose raises OnRollback once. I considered throwing from Commit when there is no connection, but callers are used to a quiet return there, and a new exception is a larger decision than making the events honest. Since the state stays Pending, a second Commit may still succeed if a connection is available by then.

Rollback is different, and deliberately so. If the connection is null, the rollback cannot be executed, yet the caller has given up on the work and nothing has been committed. Reporting OnRollback in that case, as happens now, is still the right answer. What changes is that the decision becomes binding: a Commit that follows returns immediately instead of possibly committing work that subscribers have been told is gone. The queue reference remains set in that case, so Dispose still gets its chance to release the transaction.

Both Rollback and Dispose end the same way: if the outcome is Pending, mark it RolledBack and raise OnRollback. That belongs in one small private method, SettleRolledBack. It assigns the field before calling the handlers, so a handler that itself calls Dispose or Rollback finds the outcome already settled and does not trigger a second round. Handler exceptions remain swallowed, exactly as they are at present.

Moving the event to the end of Dispose has one cost I need to cover. Today OnRollback is raised before the queue call, so it reaches subscribers even if disposing the transaction then throws. Simply placing it afterwards would lose it in that case. I put the queue call in a try block and settle the outcome in finally, which keeps the notification and lets the exception continue to the caller. After a successful commit the queue reference is null and the outcome is Committed, so Dispose does nothing at all.

For callers the usual paths look the same. The thread-based queue creates this object by passing itself to the constructor, and neither that signature nor the event types change. Commit then Dispose still yields one OnCommit, Rollback then Dispose one OnRollback, and Dispose alone one OnRollback, now later in the sequence. Any subscriber that counted on the earlier moment in Dispose, to do something inside the still-open transaction, would be affected; I think that is unlikely, but the subscribers still have to be checked for it.

Tests should use a fake queue that can hand over either a real in-memory connection or null, and count both events. The cases worth pinning are a null connection at Commit followed by Dispose, expecting zero and one; Commit then Rollback, expecting one and zero; Dispose twice, expecting a single OnRollback; and Rollback on a null connection followed by Commit on a live one, expecting no commit and no OnCommit. One more should have the fake queue record when its call returns, and assert that OnRollback from Dispose arrives after that. A final one should make the queue throw during Dispose and check that both the event and the exception get through.

@@ -2,8 +2,10 @@
  * Runs a SQLiteTransaction through an IDatabaseQueue. Begin, commit, rollback and dispose each
  * happen inside ExecuteSync, on the connection the queue passes in. After a commit or rollback,
  * the transaction and queue references are cleared, so a later Commit, Rollback or Dispose skips
- * the queue entirely. OnCommit and OnRollback are raised outside the queue call, and any
- * exceptions their handlers throw are discarded.
+ * the queue entirely. OnCommit and OnRollback are raised after the queue call and outside it.
+ * Only one of them is raised, and only once: OnCommit after a commit that really took place,
+ * OnRollback for a transaction given up without one. Any exceptions their handlers throw are
+ * discarded.
  */
 using System;
 using System.Data.SQLite;
@@ -18,8 +20,15 @@
 
         private IDatabaseQueue _dbQueue;
         private SQLiteTransaction _transaction;
-        private bool _commitCalled;
-        private bool _rollbackCalled;
+        private Outcome _outcome = Outcome.Pending;
+
+        // What became of the transaction. Once it has left Pending, it never changes again.
+        private enum Outcome
+        {
+            Pending,
+            Committed,
+            RolledBack
+        }
 
         public SQLiteTDQTransaction(IDatabaseQueue dbQueue)
         {
@@ -42,6 +51,10 @@
 
         public void Commit()
         {
+            // Handlers have already been told the outcome, so it can't be changed any more.
+            if (_outcome != Outcome.Pending)
+                return;
+
             if (_dbQueue != null)
                 _dbQueue.ExecuteSync((conn) =>
                 {
@@ -49,15 +62,17 @@
                         return;
 
                     _transaction.Commit();
+                    _outcome = Outcome.Committed;
                     _transaction = null;
                     // Clearing _dbQueue here is what makes Dispose skip disposing a transaction
                     // that has already finished. This happens only when the queue supplied a
                     // non-null connection.
                     _dbQueue = null;
                 });
-            // This flag is set even when the queue was already cleared or gave a null connection.
-            // It records that Commit was called, not that it succeeded.
-            _commitCalled = true;
+            // With a null connection nothing was committed. The outcome stays pending, and Dispose
+            // reports a rollback unless a later Commit succeeds.
+            if (_outcome != Outcome.Committed)
+                return;
 
             try {
                 if (OnCommit != null)
@@ -77,7 +92,49 @@
                     _transaction = null;
                     _dbQueue = null;
                 });
-            _rollbackCalled = true;
+            // Also done for a null connection: the caller has given the work up either way.
+            SettleRolledBack();
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            try
+            {
+                if (_dbQueue != null)
+                    _dbQueue.ExecuteSync((conn) =>
+                    {
+                        if (conn == null)
+                            return;
+
+                        _transaction.Dispose();
+                        _transaction = null;
+                        _dbQueue = null;
+                    });
+            }
+            finally
+            {
+                // No commit/rollback took place explicitly. Handlers are told even if disposing
+                // the transaction throws.
+                SettleRolledBack();
+            }
+        }
+
+        #endregion
+
+        #region Outcome
+
+        // Marks the transaction as rolled back and raises OnRollback, unless the outcome is
+        // already settled. The outcome is set first, so handlers may call back into this object.
+        private void SettleRolledBack()
+        {
+            if (_outcome != Outcome.Pending)
+                return;
+
+            _outcome = Outcome.RolledBack;
 
             try {
                 if (OnRollback != null)
@@ -86,34 +143,5 @@
         }
 
         #endregion
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            // The non-short-circuit & gives the same result as && here, because both operands are
-            // plain fields. OnRollback is raised only when neither Commit nor Rollback was called.
-            if (!_commitCalled & !_rollbackCalled)
-            {
-                // No commit/rollback provided explicitly
-                try {
-                    if (OnRollback != null)
-                        OnRollback();
-                } catch { }
-            }
-
-            if (_dbQueue != null)
-                _dbQueue.ExecuteSync((conn) =>
-                {
-                    if (conn == null)
-                        return;
-
-                    _transaction.Dispose();
-                    _transaction = null;
-                    _dbQueue = null;
-                });
-        }
-
-        #endregion
     }
 }
